Editing a natal from the list takes two steps today: tap the row to choose it, then trigger the edit command separately. Nothing in the list responds to a long press. A long press on a row should choose that natal for the slot, just as a tap does, and open it for editing right away. Plain taps must keep working exactly as they do now.

The list only subscribes to `ItemClick`. `OnItemClicked` takes `natals[e.Position]`, stores it in `NatalObject`, copies its `IdNatal` into `IdSelected` and tells the adapter which row to highlight. Nothing listens for a long press, so holding a row does no more than choose it, the way a tap would. To edit, the user needs a second command; `NatalTabs` calls `EditNatal` on its selected fragment for that. When somebody is correcting several entries, that trip back to the command is needed for every row.

The natural entry point is the list view's own `ItemLongClick` event, hooked up beside the existing `ItemClick` line. `EditNatal` already exists and takes no argument, so it probably works from the current `NatalObject`; the long press therefore has to choose the row first and only then call it. I could build the intent for the edit activity in the new handler, but that would duplicate what `EditNatal` does and could drift away from it. A context menu would be another route, yet for a single action it adds one more tap and brings back the detour I want to remove.

Both handlers need the same selection steps, so I move them into `SelectNatalAt`, which takes a position. It keeps the present rule that nothing happens while `adapter` is null, and it returns whether a natal was chosen. `OnItemClicked` ignores the result, so a tap writes the same values in the same order as before. The long press uses the result, so it never opens the editor for a natal chosen earlier. Because the values still go through `NatalObject` and `IdSelected`, each fragment should write to its own slot with no separate code for the second tab.

Two details of the platform matter. The list has `ChoiceMode.Single`, and a tap makes the list view check the row by itself, while a handled long press does not. The new handler therefore calls `lv.SetItemChecked` for that position, otherwise the checked row and the adapter's highlight could disagree. It also sets `e.Handled` to true, so that releasing the finger is not delivered as a click on top of the long press.

Take a list holding ids 4, 7 and 9, with 4 chosen, and a long press on position 1. Under the present lines the most that happens is that 7 becomes the chosen natal, and no editor opens. Under the new lines `NatalObject` becomes the natal with id 7, `IdSelected` becomes 7, row 1 is checked and highlighted, and `EditNatal` runs for it. A plain tap on position 2 gives id 9 before and after, with no editor. A test should pin down both cases, plus a long press in the second tab leaving the first slot's selection alone. How the selection looks after returning from the editor should match the existing edit command, which still has to be checked on a device.

@@ -105,6 +105,7 @@
 				lv = view.FindViewById<ListView>(Resource.Id.lvNatals);
 				lv.ChoiceMode = ChoiceMode.Single;
 				lv.ItemClick += OnItemClicked;
+				lv.ItemLongClick += OnItemLongClicked;
 				btnCatalog.Click += (a, b) => { new SelectCatalogDialog(LoadDataByCatalog, SelectedCatalog).Show(this.FragmentManager, "dialog_fragment"); };
 				LoadNatals();
 				SetSelected();
@@ -113,16 +114,36 @@
 		}
 
 		/// <summary>
-		/// Writes the clicked natal and its id into this fragment's slot statics, then repaints the
-		/// highlight.
-		/// </summary>
+		/// Writes the natal at the given row and its id into this fragment's slot statics, then
+		/// repaints the highlight. Returns false when there is no adapter and nothing was chosen.
+		/// </summary>
+		private bool SelectNatalAt(int position)
+		{
+			if (adapter == null)
+				return false;
+			NatalObject = natals[position];
+			IdSelected = NatalObject.IdNatal;
+			adapter.SetSelection(position);
+			return true;
+		}
+
 		private void OnItemClicked(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
-			if (adapter != null)
-			{
-				NatalObject = natals[e.Position];
-				IdSelected = NatalObject.IdNatal;
-				adapter.SetSelection(e.Position);
+			SelectNatalAt(e.Position);
+		}
+
+		/// <summary>
+		/// Chooses the pressed natal as a tap would and opens it for editing. The list view checks
+		/// a row by itself only on a tap, so the row is checked here.
+		/// </summary>
+		private void OnItemLongClicked(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+		{
+			// Handled, so that releasing the row does not count as a tap as well.
+			e.Handled = true;
+			if (SelectNatalAt(e.Position))
+			{
+				lv.SetItemChecked(e.Position, true);
+				EditNatal();
 			}
 		}
 
